Players who get stuck on a board have no way to ask the game for help, and the front end has nothing to ask. The session knows every square's color and how long each square waits before it flips on its own, yet it offers no view of how far the board is from being solved, or which color and square to work on. I want the session to suggest a square to touch and report how many touches a board still needs. It should keep count of hints taken, and a board solved with a hint must not count as perfect.

Today the session exposes a square's color through ColorAt, its next color through NextColorAt, and its remaining wait through TicksLeftAt and TicksForColorAt. Anything beyond that has to be worked out by the caller. The front end probably only paints squares and reacts to BoardDone. So a hint or a "moves left" readout would have to be built outside the session from raw getters, using a second copy of the modulo-color rule that ChangeColor and NextColorAt already own. That rule belongs in the session, next to ColorsOnBoardNow, which already takes a board-wide view of the colors.

The basic measure is the number of touches one square needs to reach a target color. A touch moves a square from c to (c + 1) % nBoardColors, so the distance from c to target t is (t - c + nBoardColors) % nBoardColors. Both values lie in [0, nBoardColors), so adding nBoardColors before the modulo keeps the result non-negative. I will put this in one private helper, TouchesAt, so the per-board sum and the hint scan cannot drift apart. The public TouchesToColor sums that helper over the board. It rejects a color outside the board's range with ArgumentOutOfRangeException, because a color such as 4 on a two-color board would quietly produce a meaningless count.

BestTargetColor scans every color and keeps the cheapest one. I compare with <= while walking upward, so a tie goes to the higher color. That is intentional. scoresPerColor grows with the color index, and ScoreBoard only allows allStars when the finished color is nBoardColors - 1, so among equally cheap finishes the higher one is always worth at least as much. TouchesToWin is the total for that best color. Before Start has ever run, sides and nBoardColors are both zero. The scan then returns -1, and TouchesToWin reports 0 without indexing the unallocated colors array.

These counts deliberately ignore the clock. Tick also advances squares, through ChangeColor whenever a square's ticks reach zero, and that is effectively a free touch. An exact minimum that accounted for it would have to simulate timings against the bonus countdown. That would be much heavier, and it would not be the number a player means by "how many touches". I will say in the comment that the clock's free flips are not counted.

Choosing the square is where the clock does matter. Among squares not yet on the target color, I prefer the one with the largest TicksLeftAt value, meaning the one that will wait longest before it moves on its own. A square about to flip gets nudged along for free, so a touch spent there is partly wasted. Ties go to the square with the greater distance, then to the first in row-major order, since the scan keeps only strictly better candidates. The method returns bool and passes the square back through out parameters. That way a caller can test and read in one call without a sentinel pair.

Hint refuses to act when paused or between, the same check Touch and Tick use. Between boards there is nothing to do, and before Start the arrays do not exist. When the board is active it has at least two colors, because a single-color board is caught by BoardWon and sets between. So a target exists and some square is off it, and Hint returns true. I still guard on hintRow < 0 so a degenerate board cannot count a hint that was never given.

A hint should not be free. I add a per-board counter, reset in InitializeBoard next to boardTicksLeft, and a session-wide total that is never reset. Both are exposed as read-only properties. In ScoreBoard, a non-zero per-board count clears allStars, so the board is neither counted in nPerfect nor reported through WasPerfect. I leave noSlackers and wasGood alone, and the point values too. A hinted board keeps its base, speed and color points. Only the perfect badge is lost, which fits the "stars balance" idea in the scoring comment. I will extend that comment so it says a hint rules out a perfect board.

I considered making Hint touch the square itself. That would take the choice away from the player, and it would blur the line with WinNow, which already forces a finish onto the last color. Hint should stay advisory. The caller highlights the square and the player decides, so the method changes no colors or ticks.

Existing callers are unaffected. The achievements code compares NumberPerfect against a stored best. SSI reads LastScoreChange and the other score parts. None of them takes a hint, so hintsUsed stays 0 and ScoreBoard behaves exactly as before. Pause, Play, GameOver and Between are untouched.

Take board 0 as a worked example. It has two sides, two colors and timings {1, 2}. The sum is 3, so the multiplier is 40, and sorting in descending order gives boardTicks [80, 40]. Scramble starts n at 0 and lays out 0 1 on the first row and 0 1 on the second. TouchesToColor(0) counts the two squares showing 1 at one touch each, which is 2. TouchesToColor(1) is also 2. The tie goes to color 1, and TouchesToWin is 2. The squares off target are (0,0) and (1,0). Both have 80 ticks and a distance of 1, so Hint returns (0,0), and HintsUsed becomes 1. Today none of this can be asked. If the player then finishes the board on color 1 with full speed bonus, the board would have been perfect, but now it is not.

Board 1 shows the tick preference at work. It has two sides, three colors and timings {1, 2, 3}. The multiplier is 20, so boardTicks is [60, 40, 20]. Scramble starts n at 1 and lays out 1 2 on the first row and 0 1 on the second. Targeting color 0 costs 2+1+0+2 = 5. Targeting color 1 costs 0+2+1+0 = 3, and color 2 costs 1+0+2+1 = 4. The best target is 1 and TouchesToWin is 3. The off-target squares are (0,1), which shows color 2 with 20 ticks and distance 2, and (1,0), which shows color 0 with 60 ticks and distance 1. Hint picks (1,0), the square the clock will leave alone longest.

Tests should start a session at board 0 and at board 1 and pin exactly these numbers: every TouchesToColor value, BestTargetColor, TouchesToWin, and the square Hint returns. They should also check that Hint returns false and counts nothing before Start and while paused. HintsUsed should drop back to 0 on the next Start, while TotalHintsUsed keeps growing. Finally, WinNow after a hint should leave NumberPerfect and WasPerfect false, even though the same finish without a hint counts as perfect.

One thing I will not touch here is that BoardTimings scales and sorts the shared timings arrays in place. Every table sums to a divisor of 120, so a second pass multiplies by 1 and yields the same array. The hint code only reads boardTicks through ticks, so that behavior does not affect it.

@@ -21,6 +21,8 @@
 
 		int score;
 		int nPerfect;
+		int hintsUsed;		// this board
+		int totalHintsUsed;	// whole session
 		bool isDone, victory;
 		bool paused;
 		bool between = true; // <!-- to start and between boards
@@ -55,6 +57,19 @@
 		public int NumberPerfect {
 			get {
 				return nPerfect;
+			}
+		}
+
+		// hints taken on the current board; any hint keeps the board from counting as perfect
+		public int HintsUsed {
+			get {
+				return hintsUsed;
+			}
+		}
+
+		public int TotalHintsUsed {
+			get {
+				return totalHintsUsed;
 			}
 		}
 
@@ -237,6 +252,7 @@
 		// scoring in low numbers chosen, stars balance (assume won)
 		// base level of 1 star. colors 2, perfect scores &
 		// speeding: 2
+		// a hint taken on the board rules out perfect
 
 		//
 		// Full Score Board record state, and calculate it to the score
@@ -260,6 +276,9 @@
 			}
 			if (boardColor < this.nBoardColors - 2) {
 				noSlackers = false;
+			}
+			if (this.hintsUsed > 0) {
+				allStars = false;
 			}
 
 			if (allStars) {
@@ -310,6 +329,7 @@
 			nBoardColors = SessionData.nColors[board];
 			this.boardTicks = this.BoardTimings();
 			boardTicksLeft = BoardTicks;
+			hintsUsed = 0;
 			Scramble();
 			if (BoardReady != null) {
 				BoardReady();
@@ -358,6 +378,84 @@
 			}
 
 			return nColorsUp;
+		}
+
+		// touches one square needs to reach the given color
+		private int TouchesAt(int row, int col, int color) {
+			return (color - colors[row, col] + nBoardColors) % nBoardColors;
+		}
+
+		//
+		// touches needed to bring every square to the given color, not counting the flips the clock makes for free
+		//
+		public int TouchesToColor(int color) {
+			if (color < 0 || color >= nBoardColors) {
+				throw new ArgumentOutOfRangeException("color");
+			}
+			int touches = 0;
+			for (int row = 0; row < sides; row++) {
+				for (int col = 0; col < sides; col++) {
+					touches += TouchesAt(row, col, color);
+				}
+			}
+			return touches;
+		}
+
+		//
+		// the color the board is cheapest to finish on; ties go to the higher color, which scores more
+		//
+		public int BestTargetColor() {
+			int best = -1;
+			int bestTouches = int.MaxValue;
+			for (int color = 0; color < nBoardColors; color++) {
+				int touches = TouchesToColor(color);
+				if (touches <= bestTouches) {
+					best = color;
+					bestTouches = touches;
+				}
+			}
+			return best;
+		}
+
+		public int TouchesToWin() {
+			int best = BestTargetColor();
+			return best < 0 ? 0 : TouchesToColor(best);
+		}
+
+		//
+		// suggest a square to touch next: of the squares off the best color, the one whose own flip is furthest away,
+		// then the one furthest from the target. Counts against a perfect board.
+		//
+		public bool Hint(out int hintRow, out int hintCol) {
+			hintRow = -1;
+			hintCol = -1;
+			if (paused || between) {
+				return false;
+			}
+			int target = BestTargetColor();
+			int bestTicks = -1;
+			int bestDistance = 0;
+			for (int row = 0; row < sides; row++) {
+				for (int col = 0; col < sides; col++) {
+					int distance = TouchesAt(row, col, target);
+					if (distance == 0) {
+						continue;
+					}
+					int t = ticks[row, col];
+					if (t > bestTicks || (t == bestTicks && distance > bestDistance)) {
+						hintRow = row;
+						hintCol = col;
+						bestTicks = t;
+						bestDistance = distance;
+					}
+				}
+			}
+			if (hintRow < 0) {
+				return false;
+			}
+			hintsUsed++;
+			totalHintsUsed++;
+			return true;
 		}
 
 		private int[] BoardTimings() {
